In the assist skill handling, the rule for who a skill reaches is written out several times. For player racers, each target type appears once in a list that lets it in and again in a chain that checks racer type or team. The boss branch repeats the same team comparisons. A target type added to the list but forgotten in the chain would silently hit every racer, or the boss. We want each target rule stated once, with anything unrecognised reaching nobody. Existing skills must keep exactly the targets and effects they have today.

The part of ExerciseAssistSkillEffect that interests me is how it decides who is affected. For the group targets on the player side, the code first tests g_EffectTargetType against seven values: SPRINTER, CLIMBER, ALLROUNDER, ALL_TEAM, SOUHOKU, HAKONE and KYOTO_HUSHIMI. Only then does it walk g_CharaData, and inside that loop it tests the same field again, against six of those seven, to work out isEffect for each racer.

The boss side has the same shape at a smaller scale. An opening condition admits BOSS and the three teams, isEffect starts as true, and a chain narrows it by comparing BossData.g_TeamType with the team the skill names. The three team comparisons are therefore the ones the racer loop already makes, retyped against a different g_TeamType.

What bothers me most is the starting value. Because isEffect begins as true, the absence of a check means a hit. That is deliberate for ALL_TEAM and for BOSS, which have no branch in their chains, but it is also what happens to any target somebody adds to the admitting list without a matching branch below. Suppose a fourth team is added to the racer list only: every racer gets the skill, whatever team they ride for, and nothing in the code signals the mistake.

So the cause is that one rule is split into two halves that have to agree, and when they disagree the outcome is the widest possible one. I want the opposite default. A target should reach a racer because some line says so, and a value nobody has described should reach no one. Once that holds, the admitting list has no job left, since a target without a rule simply matches nothing.

I plan two small private questions. IsAssistSkillTargetRacer answers whether the skill covers a given racer: ALL_TEAM always says yes, and the three racer types compare g_RacerType. Everything else goes on to IsAssistSkillTargetTeam, which takes a team and compares it with the one the skill names, ending in false. The boss branch can then ask the second question directly with its own g_TeamType, so the team rule exists once for both sides.

BOSS stays as an explicit comparison in the boss branch instead of becoming a case in the team question. If the team question accepted BOSS, the racer question would inherit it through the fall-through, and a skill aimed at the boss could then match player racers. Keeping it outside means the shared part knows only about teams, which is the only thing the two sides truly have in common.

The cheaper option is to leave both chains alone and start isEffect as false, adding a branch for ALL_TEAM and one for BOSS. That fixes the dangerous default but keeps the admitting lists, so a new target still has to be entered twice, and the team comparisons still exist in two copies. Given that the chains have to be touched anyway, I prefer to remove the duplication along with the default.

I also consider merging the code that applies the effect, which probably repeats between the single-racer branch and the loop. That is a separate question: it is about what happens to a racer, not about which racer is chosen. Leaving it as it stands keeps this work checkable, because the only thing to compare before and after is the set of targets. The condition changes, and the block it guards keeps its place and its nesting.

Take a skill aimed at CLIMBER with six racers, where indices 1 and 4 are climbers. Today the list admits the target, the loop sets isEffect to false for 0, 2, 3 and 5 and true for 1 and 4, and two racers get the effect. With the new question, index 0 compares a non-climber with CLIMBER and gives false, index 1 gives true, and so on, so the same two are chosen in the same ascending order. With ALL_TEAM the present loop never lowers isEffect, and the new one returns true at once, so all six are still reached.

On the other side, take a debuff aimed at HAKONE. If the boss has team SOUHOKU, the present chain evaluates the comparison to false and the boss is untouched; the team question makes the same comparison and also returns false. If the boss's team is HAKONE, both give true. A debuff aimed at BOSS passes today because no branch lowers isEffect, and afterwards passes because the first half of the condition is true, whatever g_TeamType holds.

The cases that used to be turned away by the lists need a closer look, because they now go further into the code. A buff with, say, BOSS as its target used to skip the loop entirely. Now it walks the racers, matches no case in either question and changes nothing. A debuff aimed at CLIMBER used to skip the boss block; now it reads the boss's g_TeamType, gets false and stops. The result is the same, at the price of a few harmless reads.

Those reads do assume that BossData and the entries of g_CharaData exist whenever a skill fires. The present code already relies on that for team targets, so I am only widening an existing assumption to mismatched pairs, which the master data probably never contains. For ALL_TEAM I avoid reading the racer at all before returning, because the present loop does not do so while choosing either, and there is no reason to make that path ask for more.

Nothing changes for callers. ExerciseAssistSkillEffect keeps its name, its idx parameter and its void return, and the new questions are private. The race phase rolls out of 100 against each racer's assist skill rate, and probably calls this method when the roll succeeds, so neither the odds nor the call should need attention. The summary comment does need it, though, because it speaks of pairs listed in the method, and after this the rules live in the two questions.

A test should go through the target types one by one on a team mixing racer types and teams, and record which indices are affected: all for ALL_TEAM, the matching ones for each racer type and each team. For the boss it should cover BOSS, a matching team and a different team. The most useful addition is a mismatched pair on each side, such as a buff aimed at BOSS and a debuff aimed at CLIMBER, asserting that nobody is touched, since that outcome now depends on the final false and no longer on an admitting list.

@@ -28,7 +28,9 @@
 	/// Applies racer idx's assist skill. Buff types (ATTACK_UP, STAMINA_RECOVERY, CRITICAL_RATE_UP,
 	/// SKILL_CAHRGE) reach player racers and debuff types (ATTACK_DOWN, STAMINA_DOWN) reach the
 	/// enemy or boss. Stamina types act at once, SKILL_CAHRGE sets a state, and the rest are
-	/// registered through AddAssistSkill. Type and target pairs not listed here do nothing.
+	/// registered through AddAssistSkill. Which racers a group target covers is decided by
+	/// IsAssistSkillTargetRacer, and team targets on either side by IsAssistSkillTargetTeam. Type
+	/// and target pairs that no check accepts do nothing.
 	/// </summary>
 	public void ExerciseAssistSkillEffect(int idx)
 	{
@@ -63,47 +65,13 @@
 					GetRaceManager().PlayerData.AddAssistSkill(targetChara, assistSkillData);
 				}
 			}
-			else if (
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.SPRINTER)||
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.CLIMBER)||
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.ALLROUNDER)||
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.ALL_TEAM)||
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.SOUHOKU)||
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.HAKONE)||
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.KYOTO_HUSHIMI)
-			)
-			{
-				// Visits every racer. ALL_TEAM leaves isEffect true, so every racer is hit; the
-				// other targets keep only racers whose racer type or team matches.
+			else
+			{
+				// Visits every racer and keeps those the target covers. A target that isn't a
+				// racer group covers nobody.
 				for (int targetChara=0; targetChara<GetRaceManager().PlayerData.g_CharaData.Length; targetChara++)
 				{
-					bool isEffect = true;
-					if (assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.SPRINTER)
-					{
-						isEffect = GetRaceManager().PlayerData.g_CharaData[targetChara].g_RacerType == MstItemCard.RACER_TYPE.SPRINTER;
-					}
-					else if (assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.CLIMBER)
-					{
-						isEffect = GetRaceManager().PlayerData.g_CharaData[targetChara].g_RacerType == MstItemCard.RACER_TYPE.CLIMBER;
-					}
-					else if (assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.ALLROUNDER)
-					{
-						isEffect = GetRaceManager().PlayerData.g_CharaData[targetChara].g_RacerType == MstItemCard.RACER_TYPE.ALLROUNDER;
-					}
-					else if (assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.SOUHOKU)
-					{
-						isEffect = GetRaceManager().PlayerData.g_CharaData[targetChara].g_TeamType == MstItemCard.TEAM_TYPE.SOUHOKU;
-					}
-					else if (assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.HAKONE)
-					{
-						isEffect = GetRaceManager().PlayerData.g_CharaData[targetChara].g_TeamType == MstItemCard.TEAM_TYPE.HAKONE;
-					}
-					else if (assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.KYOTO_HUSHIMI)
-					{
-						isEffect = GetRaceManager().PlayerData.g_CharaData[targetChara].g_TeamType == MstItemCard.TEAM_TYPE.KYOTO_HUSHIMI;
-					}
-
-					if (isEffect)
+					if (IsAssistSkillTargetRacer(assistSkillData, targetChara))
 					{
 						if (assistSkillData.g_SkillEffectType == MstSkillAssist.SKILL_EFFECT_TYPE.STAMINA_RECOVERY)
 						{
@@ -141,30 +109,14 @@
 					GetRaceManager().EnemyData.AddAssistSkill(assistSkillData);
 				}
 			}
-			else if (
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.BOSS)||
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.SOUHOKU)||
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.HAKONE)||
-				(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.KYOTO_HUSHIMI)
-			)
+			else
 			{
 				// BOSS hits the boss unconditionally; a team target hits it only when the boss's
-				// team matches.
-				bool isEffect = true;
-				if (assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.SOUHOKU)
-				{
-					isEffect = GetRaceManager().BossData.g_TeamType == MstItemCard.TEAM_TYPE.SOUHOKU;
-				}
-				else if (assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.HAKONE)
-				{
-					isEffect = GetRaceManager().BossData.g_TeamType == MstItemCard.TEAM_TYPE.HAKONE;
-				}
-				else if (assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.KYOTO_HUSHIMI)
-				{
-					isEffect = GetRaceManager().BossData.g_TeamType == MstItemCard.TEAM_TYPE.KYOTO_HUSHIMI;
-				}
-
-				if (isEffect)
+				// team matches. Any other target leaves the boss alone.
+				if (
+					(assistSkillData.g_EffectTargetType == MstSkillAce.TARGET_TYPE.BOSS)||
+					(IsAssistSkillTargetTeam(assistSkillData, GetRaceManager().BossData.g_TeamType))
+				)
 				{
 					if (assistSkillData.g_SkillEffectType == MstSkillAssist.SKILL_EFFECT_TYPE.STAMINA_DOWN)
 					{
@@ -180,6 +132,37 @@
 	}
 
 	/// <summary>
+	/// True when the skill's group target covers this racer: ALL_TEAM covers everyone, a racer type
+	/// covers racers of that type, and the rest is left to the team check.
+	/// </summary>
+	private bool IsAssistSkillTargetRacer(AssistSkillData assistSkillData, int targetChara)
+	{
+		switch (assistSkillData.g_EffectTargetType)
+		{
+			case MstSkillAce.TARGET_TYPE.ALL_TEAM:		{	return	true;	}
+			case MstSkillAce.TARGET_TYPE.SPRINTER:		{	return	GetRaceManager().PlayerData.g_CharaData[targetChara].g_RacerType == MstItemCard.RACER_TYPE.SPRINTER;	}
+			case MstSkillAce.TARGET_TYPE.CLIMBER:		{	return	GetRaceManager().PlayerData.g_CharaData[targetChara].g_RacerType == MstItemCard.RACER_TYPE.CLIMBER;	}
+			case MstSkillAce.TARGET_TYPE.ALLROUNDER:	{	return	GetRaceManager().PlayerData.g_CharaData[targetChara].g_RacerType == MstItemCard.RACER_TYPE.ALLROUNDER;	}
+		}
+		return	IsAssistSkillTargetTeam(assistSkillData, GetRaceManager().PlayerData.g_CharaData[targetChara].g_TeamType);
+	}
+
+	/// <summary>
+	/// True when the skill targets a team and teamType is that team. Used for player racers and
+	/// the boss alike. Targets that don't name a team give false.
+	/// </summary>
+	private bool IsAssistSkillTargetTeam(AssistSkillData assistSkillData, MstItemCard.TEAM_TYPE teamType)
+	{
+		switch (assistSkillData.g_EffectTargetType)
+		{
+			case MstSkillAce.TARGET_TYPE.SOUHOKU:		{	return	teamType == MstItemCard.TEAM_TYPE.SOUHOKU;	}
+			case MstSkillAce.TARGET_TYPE.HAKONE:		{	return	teamType == MstItemCard.TEAM_TYPE.HAKONE;	}
+			case MstSkillAce.TARGET_TYPE.KYOTO_HUSHIMI:	{	return	teamType == MstItemCard.TEAM_TYPE.KYOTO_HUSHIMI;	}
+		}
+		return	false;
+	}
+
+	/// <summary>
 	/// Damage = (player power × train revision × critical − enemy power/4) / 50, truncated, minimum
 	/// 1. Example: power 1000, action turn 2 (1.2), critical 2 gives 2400; enemy 400 gives 100;
 	/// (2400 − 100)/50 = 46.
